Each email command in this client repeats the same remote-call plumbing: the executor call, the unused lambda argument, the placeholder request and a hand-typed action name. The few lines that differ, the proto message and the stub method, are buried in the middle. A new command means copying the whole block, and a forgotten action name would still compile and label the call wrongly. Please restructure the class so that plumbing exists once and each command states only what is its own. Argument checks, messages sent, call options and action names must stay as they are.

Both commands do the same thing in the same shape. After the argument check, each one awaits GrpcServiceExecuter.ExecuteAsync with an async lambda that ignores its argument, builds a request object inside that lambda, awaits the matching stub method with CallOptions, then passes a new EmptyRequest and an action info built from nameof. Only three things really differ: the message type with its one field, the stub method, and the action name. Everything else is ceremony that has been written twice.

The cause is that the executor wants a request of its own, while the real message travels by closure. That oddity needs a comment, and today the comment sits only in the project summary command; the template reload command uses the same trick without a word. A reader who lands there first has to work out why an EmptyRequest goes along with a ReloadEmailTemplateRequest. The oddity belongs in one place, with its explanation beside it.

The action name is the part most likely to go wrong. It is typed by hand at the end of each block, far from the stub call it describes. If someone copies the reload block for a third command and leaves nameof(ReloadEmailTemplate) behind, the compiler is content, because that method still exists. The new command would then run under the wrong name. Nothing is mislabelled now, but the structure invites it, and a default taken from the calling method removes that slip altogether.

So I want one private generic method, SendCommand, that takes the built request, a delegate that performs the stub call, and an action name filled in through CallerMemberName. The compiler supplies the name of the method that contains the call, which is exactly the string nameof gives today. The attribute needs System.Runtime.CompilerServices, so that import comes in as well. The two public methods shrink to their check, their message and their stub call.

One tempting alternative is to hand the real request to the executor in place of EmptyRequest, which would make the lambda argument useful. I leave that alone. The executor probably does something with the request it receives, perhaps logging it, and its type requirements would have to be checked first. That would be a change in behaviour, whereas this is meant to be a change in structure. Another option is to have the helper take the stub method itself and supply CallOptions, but that ties it to the overloads and return types of the generated client. A delegate returning Task asks for less and keeps the stub call readable where the command is defined.

The one shift in order is that the message is now created before the executor starts, not inside its lambda. For these two messages that is harmless: one field is a Guid turned into a string, the other is a plain id, and neither step depends on anything the executor sets up. If the executor runs its delegate more than once, the same message object is sent again where a fresh equal one was built before; the delegates only pass it on and never alter it. CallOptions is different, since it may well be computed on each read, for instance with a deadline. I therefore keep reading it inside the delegate, so it is still evaluated each time the stub call is made.

Take an id of 7. Under the present lines, the check passes, the executor gets an EmptyRequest and the action name "ReloadEmailTemplate", and the lambda sends a ReloadEmailTemplateRequest with Id 7. Under the new lines, the message with Id 7 is built first, then the executor receives the same EmptyRequest and the same name, and the delegate sends that message. With an id of 0, EnsureArg.IsNotDefault throws before any of this in both versions, and Guid.Empty is stopped in the same way in the summary command.

Exceptions should surface as they do now. Both commands keep awaiting, so a failed check still arrives through the returned task and not synchronously at the call, which is why I do not shorten them to return the helper's task directly. The factory that creates this client with a GrpcServiceConfig needs nothing new, because construction is not involved.

A test should pin down, for each command, the message that reaches the stub and the action name given to the executor, since the name now comes from the compiler and not from visible text. It should also confirm that a default id or Guid makes no stub call. The header comment describes the request as built inside a lambda, which stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Sends email-notification commands to a remote service over gRPC. The constructor builds the
  * generated gRPC stub on a call invoker for the configured host and port. Each public method then
- * checks its argument and builds the proto request inside a lambda. It runs that lambda through
- * GrpcServiceExecuter.ExecuteAsync with an EmptyRequest and an action info named after the method.
+ * checks its argument, builds the proto request and hands it to SendCommand with the stub call.
+ * SendCommand runs that call through GrpcServiceExecuter.ExecuteAsync with an EmptyRequest and an
+ * action info named after the public method.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Proto.Common;
@@ -44,33 +46,37 @@
     {
         // Guid.Empty is rejected before any remote call.
         EnsureArg.IsNotDefault(projectId, nameof(projectId));
-        // The lambda ignores its argument; the real request is built inside it, while EmptyRequest
-        // only fills the executor's request slot.
-        await GrpcServiceExecuter.ExecuteAsync( async _ =>
-        {
-            var request = new ProjectScheduleSummarySendEmailRequest()
+        await SendCommand(
+            new ProjectScheduleSummarySendEmailRequest()
             {
                 ProjectId = projectId.ToString()
-            };
-            await _emailNotificationServiceClient.ProjectScheduleSummarySendEmailAsync(request, CallOptions);
-        },
-        new EmptyRequest(), 
-        BuildActionInfo(nameof(ProjectScheduleSummarySendEmail)));     
+            },
+            async request => await _emailNotificationServiceClient.ProjectScheduleSummarySendEmailAsync(request, CallOptions));
     }
 
     public async Task ReloadEmailTemplate(int id)
     {
         // Rejects an id of 0.
         EnsureArg.IsNotDefault(id, nameof(id));
-        await GrpcServiceExecuter.ExecuteAsync( async _ =>
+        await SendCommand(
+            new ReloadEmailTemplateRequest()
             {
-                var request = new ReloadEmailTemplateRequest()
-                {
-                    Id = id
-                };
-                await _emailNotificationServiceClient.ReloadEmailTemplateAsync(request, CallOptions);
+                Id = id
             },
-            new EmptyRequest(), 
-            BuildActionInfo(nameof(ReloadEmailTemplate)));
+            async request => await _emailNotificationServiceClient.ReloadEmailTemplateAsync(request, CallOptions));
+    }
+
+    // The executor's lambda ignores its argument: the real request goes to the stub call, while
+    // EmptyRequest only fills the executor's request slot. The action name is that of the calling
+    // method unless one is passed.
+    private async Task SendCommand<TRequest>(
+        TRequest request,
+        Func<TRequest, Task> call,
+        [CallerMemberName] string actionName = null)
+    {
+        await GrpcServiceExecuter.ExecuteAsync(
+            async _ => await call(request),
+            new EmptyRequest(),
+            BuildActionInfo(actionName));
     }
 }
